The chapter screen only recognises main-mission progress values from 1001 to 1010, each listed one by one. A profile whose progress has moved past 1010, for example once the last stage has been cleared, matches none of them. Chapters 2 and 3 then stay however the prefab or an earlier visit left them, probably locked. Entering the home scene in stage mode also opens no stage list at all. Any progress past 1010 should count as fully unlocked, like 1010 does, and stage mode should open chapter 2's stage list for it. Behaviour for 1001 to 1010 must stay as it is today.

OnEnter reads `MainMissionProgress` from profile "0" as a string. It runs two switches over that string with literal case labels. The first switch sets the chapter 2 and 3 buttons, masks, locks and frame sprites. The second runs only under `EnterHomeSceneMode.HomeView_Stage` and picks which `ChooseStageContext` to push. Both switches list "1001" through "1010" individually. The comments above them already say that any other value matches no case and changes nothing.

That is the gap. Stage ids are ordered numbers, and the chapter boundaries are ranges: up to 1005 is chapter 1, 1006 to 1009 adds chapter 2, and 1010 adds chapter 3. Progress beyond 1010 is a natural state once the final stage is cleared, and it should behave like the highest range. Today it does not. With progress "1011" the first switch does nothing, so the chapters keep whatever lock state they had. In stage mode the second switch also does nothing, so the player lands on the chapter screen instead of a stage list.

I do not want to add more string literals to both switches. That only moves the edge further out. Instead I will map the progress string to the number of unlocked chapters in one small private helper, and switch on that number in both places. The helper parses the id with `int.TryParse`. It returns 1 for 1001 to 1005, 2 for 1006 to 1009, and 3 for 1010 or anything above. It returns 0 when the value does not parse or lies below 1001. Both switches then use cases 1, 2 and 3, and 0 falls through as "no case" just like unknown strings do today. Because both switches read the same mapping, they cannot drift apart when the next stage range is added.

Things I am deliberately not changing. The chapter-2 branch still leaves chapter 3 untouched, and its comment stays true. The frames still switch to the "box_1" sprite only in the unlock branches. Values below 1001 or non-numeric values still leave the view alone, since I have no basis for choosing a state for them. The chapter 3 button still starts stage 1010 with chapter id "2". The push targets stay the same as well: chapter 1's list for the lowest range, and chapter 2's list for both higher ranges.

Edge cases. `int.TryParse` accepts a few spellings that the old literals did not, such as "01007" or leading whitespace. Those are the same stage numerically, so treating them as such is harmless. An empty or garbage string fails to parse and returns 0, which matches today's no-op. A very large value such as "9999" returns 3, and that is the intended reading of "past the last stage".

Two examples. With progress "1007" the current code hits the "1006"–"1009" labels: chapter 2 unlocks with the "box_1" frame, and stage mode pushes `ChooseStageContext(2)`. The new code gets 2 from the helper and does exactly the same. With progress "1011" the current code changes nothing and pushes nothing. The new code gets 3: both chapters unlock, both frames get "box_1", and stage mode pushes `ChooseStageContext(2)`.

Both explanatory comments above the switches describe the accepted values, so I will update them to mention "1010 or any later stage" and to say that non-numeric or below-1001 progress is what leaves things untouched. The helper gets its own short comment with the ranges.

For tests, the start flow asserts that the screen shows "views: ChooseChapterView". That remains true for in-range progress outside stage mode. A new case should set progress to something like "1011" and check two things. First, that chapter 3's button is enabled and its lock is hidden. Second, that stage mode then shows the stage chooser on top of the chapter view. A companion case with progress "1007" should confirm that chapter 2 is unlocked and chapter 3's state is untouched.

@@ -43,16 +43,15 @@
 
             string currentStageId = GameData.Instance.profileDictionary["0"].MainMissionProgress;
 
+            int unlockedChapters = GetUnlockedChapterCount(currentStageId);
+
             // Progress 1001 to 1005 locks chapters 2 and 3, 1006 to 1009 unlocks chapter 2, and
-            // 1010 unlocks both. Any other value matches no case and leaves buttons, masks and
-            // locks as the prefab or an earlier entry left them.
-            switch (currentStageId)
-            {
-                case "1001":
-                case "1002":
-                case "1003":
-                case "1004":
-                case "1005":
+            // 1010 or any later stage unlocks both. Progress that is not a number or lies below
+            // 1001 matches no case and leaves buttons, masks and locks as the prefab or an
+            // earlier entry left them.
+            switch (unlockedChapters)
+            {
+                case 1:
                     chapter2Btn.enabled = false;
                     chapter2Mask.SetActive(true);
                     chapter2Lock.SetActive(true);
@@ -62,10 +61,7 @@
                     break;
 
                 // This case does not touch chapter 3, so it keeps whatever state it already has.
-                case "1006":
-                case "1007":
-                case "1008":
-                case "1009":
+                case 2:
                     chapter2Btn.enabled = true;
                     chapter2Mask.SetActive(false);
                     chapter2Lock.SetActive(false);
@@ -73,7 +69,7 @@
                     // collection.
                     chapter2frame.sprite = ZendaRaData.Instance.spriteCollectionConfig.uiSpriteCollectionDictionary["chapter"]["box_1"];
                     break;
-                case "1010":
+                case 3:
                     chapter2Btn.enabled = true;
                     chapter2Mask.SetActive(false);
                     chapter2Lock.SetActive(false);
@@ -87,30 +83,44 @@
             }
 
             // Only HomeView_Stage mode jumps straight to a stage list; for example, progress 1007
-            // pushes ChooseStageContext(2). Other modes, or progress outside 1001 to 1010, push
-            // nothing.
+            // or 1011 pushes ChooseStageContext(2). Other modes, or progress that is not a number
+            // or lies below 1001, push nothing.
             switch (HomeSceneManager.enterHomeSceneMode)
             {
                 case EnterHomeSceneMode.HomeView_Stage:
-                    switch (currentStageId)
+                    switch (unlockedChapters)
                     {
-                        case "1001":
-                        case "1002":
-                        case "1003":
-                        case "1004":
-                        case "1005":
+                        case 1:
                             Singleton<ContextManager>.Instance.Push(new ChooseStageContext(1));
                             break;
-                        case "1006":
-                        case "1007":
-                        case "1008":
-                        case "1009":
-                        case "1010":
+                        case 2:
+                        case 3:
                             Singleton<ContextManager>.Instance.Push(new ChooseStageContext(2));
                             break;
                     }
                     break;
             }
+        }
+
+        // Maps main-mission progress to how many chapters it unlocks: 1001 to 1005 gives 1,
+        // 1006 to 1009 gives 2, and 1010 or any later stage gives 3. Progress that is not a
+        // number or lies below 1001 gives 0, which leaves the chapter view untouched.
+        private int GetUnlockedChapterCount(string stageId)
+        {
+            int stageNumber;
+            if (!int.TryParse(stageId, out stageNumber) || stageNumber < 1001)
+            {
+                return 0;
+            }
+            if (stageNumber <= 1005)
+            {
+                return 1;
+            }
+            if (stageNumber <= 1009)
+            {
+                return 2;
+            }
+            return 3;
         }
 
         public override void OnExit(BaseContext context)
